There is no way to switch all breakpoints off for a while and then get them back. Turning them off in the running application is undone at the next debug status change, when the enabled ones are sent again. The alternative is to clear each breakpoint by hand and remember which were on. I want to mute all breakpoints until I unmute them, with each one keeping its own enabled setting. The muted state should be readable and bindable, breakpoint listeners should be told when it changes, and it need not be saved with the project.

The manager already has something close to this in DisableAllBreakpointsInExe, whose summary says that the stored enabled flags stay as they are and only each entry's BkpID is reset. That suits a one-off clean-up, but it leaves no record that the user wants the breakpoints to stay off.

The gap shows up in _dm_DebugStatusChanged. It walks a copy of the collection and calls UpdateBreakpoint for every entry, and the file's header comment says that such a status change goes through to EnableBreakpointInExe or DisableBreakpointInExe. Since the enabled flags were never touched, every enabled breakpoint goes back to the application on the next status change. Nothing in that path knows that the user asked for quiet.

Take two breakpoints in a program Main, one at line 12 with IsBkpEnabled true and one at line 20 with it false. Today, after DisableAllBreakpointsInExe, both are off in the application. One status change later, line 12 goes through EnableBreakpointInExe and is active again, while line 20 stays off. With muting on, the same status change sends line 12 through DisableBreakpointInExe, so both remain off. Unmuting then sends line 12 as enabled and line 20 as disabled, which is exactly the state before muting.

The obvious alternative is to set IsBkpEnabled to false on every entry and restore it later. I don't want that, because it needs a second list of what was on, and that list goes stale as soon as a breakpoint is added, deleted or toggled in between. The enabled flag is also probably what gets saved, so saving while muted would lose the user's settings. A single boolean on the manager, AreBreakpointsMuted, leaves the individual flags as the one source of truth.

The check belongs at the top of EnableBreakpointInExe rather than in UpdateBreakpoint. That method is public, so a caller may reach it directly, and a check further up would miss that route. When muted, it hands the breakpoint to DisableBreakpointInExe and returns. I prefer that to simply returning, because muting may happen at a moment when nothing can be sent. The next status change then actively switches the breakpoint off, instead of leaving behind whatever the application still holds. The connection checks in DisableBreakpointInExe still apply, so muting before any manager is connected is harmless and just records the wish.

Changing the muted state has to reach all breakpoints at once, which is the same walk that the status handler does. I move that loop into UpdateAllBreakpoints and call it from both places. Keeping the copy matters here too, since BreakpointChanged handlers run during the walk and may alter the collection. The setter stores the new value before the walk, because EnableBreakpointInExe reads it, and so may any listener. It raises the property notification afterwards, when every breakpoint has been handled. Setting the value it already has does nothing, so a bound check box cannot cause needless traffic.

Listeners get one BreakpointEvent.Enable for each breakpoint when the state flips, including those that were disabled anyway. That is what a status change already does, and it lets an editor margin redraw its markers without a new kind of event. The comment in UpdateBreakpoint tells listeners to read IsBkpEnabled to learn the new state. That is no longer the whole answer, so it now points to AreBreakpointsMuted as well. The header comment and the summary of DisableAllBreakpointsInExe need the same care, the latter mainly to say that its effect is temporary.

Two side effects are worth accepting. Muting resets BkpID, just as switching a breakpoint off does, so a hit marker shown at that moment probably disappears until the next hit is matched. Also, a breakpoint enabled at a place the application would refuse is not refused while muted, because it is only ever sent as disabled. The refusal comes when unmuting, through the ordinary path of EnableBreakpointInExe.

Existing callers see no difference while the flag is false, which is its default. OnlineManager connects itself through ConnectToDebugManager, passes hits to SyncBreakpoints and counts AllBreakpoints, and all of these keep working as they do. Muted breakpoints still count there, which is right because they still exist. I leave the muted state out of the saved data, since a project that opens with silent breakpoints would be confusing.

A test should pin down the Main example. After muting, IsBkpEnabled is still true for line 12 and false for line 20, and a status change sends no breakpoint as enabled. Enabling line 20 while muted must keep it off in the application, yet unmuting must then bring both up. I would also check that one property notification is raised per real change and none for a repeated value, and that muting without a connected manager does not throw.

@@ -4,8 +4,9 @@
  * the AllBreakpoints property notification. Breakpoints come from AddBreakpoint or LoadFromXml.
  * After that, a change of IsBkpEnabled or a debug status change goes through UpdateBreakpoint to
  * EnableBreakpointInExe or DisableBreakpointInExe, which do nothing until ConnectToDebugManager
- * has set DebugManager. SyncBreakpoints works the other way: it maps a hit ID back to a stored
- * breakpoint by parsing a location string.
+ * has set DebugManager. While AreBreakpointsMuted is true, enabled breakpoints are sent as
+ * disabled too, and their own flags are kept. SyncBreakpoints works the other way: it maps a hit
+ * ID back to a stored breakpoint by parsing a location string.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,10 @@
 		/// </summary>
 		ObservableCollection<IECBreakpoint> _breakpoints = new ObservableCollection<IECBreakpoint>();
 		OnlineManager _dm;
+		/// <summary>
+		/// Read by EnableBreakpointInExe, so it holds for every way a breakpoint can be enabled.
+		/// </summary>
+		bool _areBreakpointsMuted = false;
 		
 		public BreakpointManager() {}
 		
@@ -58,8 +63,30 @@
 		public IEnumerable<IBreakpoint> AllBreakpoints { get { return _breakpoints; } }
 		
 		/// <summary>
+		/// While true, every breakpoint is kept off in the running application, including those
+		/// added or enabled in the meantime. IsBkpEnabled of the entries is not changed, so setting
+		/// this back to false sends the enabled ones again. The value is not saved.
+		/// </summary>
+		public bool AreBreakpointsMuted
+		{
+			get { return this._areBreakpointsMuted; }
+			set
+			{
+				if (this._areBreakpointsMuted == value)
+					return;
+				
+				// Stored before the update, because EnableBreakpointInExe and the
+				// BreakpointChanged handlers read it.
+				this._areBreakpointsMuted = value;
+				this.UpdateAllBreakpoints();
+				this.NotifyPropertyChanged("AreBreakpointsMuted");
+			}
+		}
+		
+		/// <summary>
 		/// Does nothing unless a manager is connected and reports CanSetBreakpoint. The stored
-		/// enabled flags stay as they are; only each entry's BkpID is reset.
+		/// enabled flags stay as they are; only each entry's BkpID is reset. Enabled breakpoints
+		/// are sent again at the next debug status change; AreBreakpointsMuted keeps them off.
 		/// </summary>
 		public void DisableAllBreakpointsInExe()
 		{
@@ -97,6 +124,14 @@
 
 		public void EnableBreakpointInExe(IECBreakpoint bkp)
 		{
+			// Switched off actively instead of skipped, because the application may still hold the
+			// breakpoint if it could not be reached at the time of muting.
+			if (this._areBreakpointsMuted)
+			{
+				DisableBreakpointInExe(bkp);
+				return;
+			}
+			
 			if (this.DebugManager == null)
 				return;
 			
@@ -149,6 +184,14 @@
 
 		void _dm_DebugStatusChanged(string status)
 		{
+			this.UpdateAllBreakpoints();
+		}
+		
+		/// <summary>
+		/// Sends the state of every breakpoint again and raises BreakpointChanged for each.
+		/// </summary>
+		private void UpdateAllBreakpoints()
+		{
 			// Walks a copy so that BreakpointChanged handlers run through UpdateBreakpoint can
 			// change the collection without breaking the loop.
 			List<IECBreakpoint> bpts = new List<IECBreakpoint>();
@@ -202,7 +245,7 @@
 			}
 			
 			// Enable is raised in both branches, so listeners must read IsBkpEnabled to learn the
-			// new state.
+			// new state, and AreBreakpointsMuted to learn whether it is in effect.
 			this.OnBreakpointEvent(BreakpointEvent.Enable, bkp);
 		}
 
